Every asset is fetched from the Resources folder synchronously at the moment something first asks for it. The first explosion, engine flame or sound of its kind therefore pays for its load in the middle of play, and a loading screen has no way to get that work done earlier without blocking. Let callers start loading any of these assets, meshes included, in the background ahead of time, and ask whether that is still under way. Asking for an asset must work as it does today at any moment, and a required asset that is missing must still be reported.

Loader keeps a function and its result, and Get runs the function when `_loaded` is null or is a Unity object that has been destroyed. For a ResourceLoader that function is the static Load, whose first act is `Resources.Load<T>(path)`. That call is synchronous, so whoever asks first waits for the disk and for Unity to bring the asset in, on the main thread and within the current frame.

The loaders sit in static fields across the program, for prefabs, particle systems, materials, meshes and sounds. Creating one costs nothing, which is good, but it also means that the cost lands on the first use. For an explosion or a muzzle flash, that first use is probably in the thick of a fight, the worst time for a long frame. Calling Get early from a loading screen moves the stall but still blocks, so an animated screen would freeze.

Unity already offers `Resources.LoadAsync`, which does most of the work off the main thread and raises `completed` when it is through. What is missing is a way to reach it through the loaders, since the path is captured in the lambda handed to the base constructor and is not kept anywhere else. ResourceLoader therefore needs to remember its path as well as the running request.

I put the contract in a small interface, IPreloadable, with Preload and IsPreloading. A loading screen wants to hold a mixed list, and `Loader<T>` differs for each asset type, so a non-generic view is needed. Loader itself does not implement it: it accepts any function, and nothing says that an arbitrary function can run in the background. ResourceLoader implements it, and the prefab, component, material and audio loaders deriving from it get it without further code.

When the request completes, the handler clears `_request` and calls Get. I prefer this to casting the request's own asset and storing it, because Get goes through the same Load as always. By then the asset is in memory, so `Resources.Load<T>` should only have to look it up. The typed lookup, the mustExist check and the error text stay in one place, and the result is held in `_loaded`, so a later sweep of unused assets should find it referenced.

Take the loader for "R_SoundEffects/Ocean". Today its first Get finds `_loaded` null, runs Load and waits for the clip; the second Get returns the same clip. With the change, Preload sees no request and nothing loaded, and starts one, so IsPreloading is true. Some frames later the handler sets `_request` to null and stores the clip, and IsPreloading is false. The first Get from the game then finds IsLoaded true and returns immediately. If nobody calls Preload, `_request` stays null and Get behaves just as before.

Get can also arrive while the request is still running. I do not make it wait or return null, since callers rely on receiving a usable asset. It falls into Load as it does now and comes back with the asset, at the price of a stall no one can avoid at that point. IsPreloading tests both the request and IsLoaded, so it turns false right then. When the request finishes later, the handler's Get finds the asset present and does nothing more.

A wrong path must not leave a loading screen waiting for ever. Had I defined readiness as the asset being loaded, a missing one would never become ready. IsPreloading instead turns false when the request ends, whatever came out of it. The handler's Get then runs Load, which logs the usual not-found error if the asset must exist. The error therefore appears when preloading finishes instead of at first use, which is earlier and more useful. A later Get tries again, as it does now, and LogOnce is already passed with that message.

The test for a usable result now serves three callers, so it moves out of Get into an IsLoaded property. It is the exact negation of the present condition, including the cast to Object, which matters because Unity's own equality treats a destroyed object as null while a plain reference comparison on T does not. A destroyed asset therefore counts as not loaded, and both Get and Preload will fetch it again.

MeshLoader needs separate treatment. It derives from Loader directly, and its function creates a fresh `ResourceLoader<Mesh>` inside the lambda, so there is nothing outside to preload. For "R_Pools/in" that inner loader exists only while Get runs. A private constructor now receives the mesh loader, captures it for the function and keeps it in a field, while the public constructor still takes just the path. Preload and IsPreloading pass through to that field. The SafeMesh is still built on the first Get; I leave it there because its constructor probably copies mesh data, and doing so in a completion handler would only move that cost into some other frame.

Subscribing after assigning `_request` is deliberate. If an operation is already done when the handler is attached, Unity calls the handler immediately, and the handler must be the last to touch the field. In the opposite order, the field would be left holding a finished request and every later Preload would return early. Calling Preload twice is harmless, because it returns at once while a request runs or when the asset is at hand.

A play mode test should preload a known prefab, wait until IsPreloading is false, and check that IsLoaded is true and that Get returns the same object as `Resources.Load`. A second should call Get straight after Preload and expect a valid asset and IsPreloading false. A third should preload a path that does not exist and check that IsPreloading ends and the error is logged. Component loaders deserve a case of their own, for example the one for "R_Effects/Jet_Engine_Flames_B", since it still has to be checked that an asynchronous request for a component type warms the prefab as well as one for a GameObject does.

@@ -7,7 +7,23 @@
 namespace SeltaVel.Core.ResourceAccess
 {
     /// <summary>
-    /// Loads an asset once, when it is first asked for, and hands out the same one after.
+    /// An asset whose loading can be started in the background, before it is first asked for.
+    /// </summary>
+    public interface IPreloadable
+    {
+        /// <summary>
+        /// Whether a background load is still running and the asset is not at hand yet.
+        /// </summary>
+        bool IsPreloading { get; }
+
+        /// <summary>
+        /// Starts the background load, unless it is running or the asset is at hand already.
+        /// </summary>
+        void Preload();
+    }
+
+    /// <summary>
+    /// Loads an asset once, at the latest when it is first asked for, and hands out the same one after.
     /// </summary>
     public class Loader<T> where T : class
     {
@@ -19,9 +35,17 @@
             _load = load;
         }
 
+        /// <summary>
+        /// Whether the asset is at hand. A destroyed Unity object is not.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _loaded != null && !(_loaded is Object o && o == null); }
+        }
+
         public T Get()
         {
-            if (_loaded == null || (_loaded is Object o && o == null))
+            if (!IsLoaded)
             {
                 _loaded = _load();
             }
@@ -32,20 +56,47 @@
     /// <summary>
     /// An asset of the game's Resources folder, loaded by path.
     /// </summary>
-    public class ResourceLoader<T> : Loader<T> where T : Object
+    public class ResourceLoader<T> : Loader<T>, IPreloadable where T : Object
     {
+        private readonly string _path;
+        private ResourceRequest _request;
+
         public ResourceLoader(string path, bool mustExist = true) : base(() => Load(path, mustExist))
         {
+            _path = path;
         }
 
         private static T Load(string path, bool mustExist)
         {
+            // Only a lookup when a background load has already brought the asset into memory.
             T asset = Resources.Load<T>(path);
             if (asset == null && mustExist)
             {
                 AdvLogger.LogError("Resource " + path + " (" + typeof(T).Name + ") not found", LogOptions.LogOnce);
             }
             return asset;
+        }
+
+        public bool IsPreloading
+        {
+            get { return _request != null && !IsLoaded; }
+        }
+
+        public void Preload()
+        {
+            if (_request != null || IsLoaded)
+            {
+                return;
+            }
+            // The handler may run at once, so the request is stored before subscribing.
+            _request = Resources.LoadAsync<T>(_path);
+            _request.completed += OnPreloaded;
+        }
+
+        private void OnPreloaded(AsyncOperation operation)
+        {
+            _request = null;
+            Get();
         }
     }
 
@@ -103,10 +154,30 @@
         }
     }
 
-    public class MeshLoader : Loader<ISafeMesh>
+    public class MeshLoader : Loader<ISafeMesh>, IPreloadable
     {
-        public MeshLoader(string path) : base(() => new SafeMesh(new ResourceLoader<Mesh>(path).Get()))
+        private readonly ResourceLoader<Mesh> _mesh;
+
+        public MeshLoader(string path) : this(new ResourceLoader<Mesh>(path))
         {
+        }
+
+        private MeshLoader(ResourceLoader<Mesh> mesh) : base(() => new SafeMesh(mesh.Get()))
+        {
+            _mesh = mesh;
+        }
+
+        public bool IsPreloading
+        {
+            get { return _mesh.IsPreloading; }
+        }
+
+        /// <summary>
+        /// Loads the mesh in the background. The SafeMesh is still made when it is first asked for.
+        /// </summary>
+        public void Preload()
+        {
+            _mesh.Preload();
         }
     }
 }
